Settings that belong together, such as those for the SQL connection, backup, new database, client install, application server and web install, exist only as separate string constants. Code that wants to show, copy or clear one whole group has to spell out every key itself, and a key that is forgotten goes unnoticed. Callers should be able to get the complete set of keys for each of these six groups from the shared constants, as stored text, in a fixed order, and without being able to alter it. Literal values that are not settings keys must stay out. Existing constants and their text must not change.

The class holds the text of each settings key as a constant, along with some plain words and literal text, and nothing more. The constants are laid out in groups, with blank lines between them, but that grouping exists only for somebody reading the source. A program that uses the class sees a flat set of unrelated strings.

That hurts as soon as code wants to act on a whole group. To copy the new database settings, for example, a caller has to name NewPrmDatabaseName, NewPrmDatabaseMDFPath, NewPrmDatabaseLDFPath and NewPrmDatabaseSize one after another. If it leaves out the last of them, everything compiles and runs, and only the size is silently missing. Each further caller repeats the same enumeration and the same chance of an omission.

The names add to the awkwardness. NewPrmDatabaseSize holds "NewDatabaseSize", and SqlDatabaseName holds "DatabaseName". Someone who tries to pick out a group at run time by a shared prefix of the stored text gets it wrong for the SQL connection, because "DatabaseName" and "UseTrustedConnection" do not start with Sql. The groups therefore have to be stated by hand somewhere, and the sensible place is beside the constants they are made of.

I want one read-only list per group, declared directly after the last constant of that group. Someone who adds a key there then has the list in view. I also put a sentence in the header comment asking for that, because nothing in the language ties a new constant to its list.

Reflection over the constants is the obvious alternative, and it would need no upkeep. It cannot do the job, though, because the class mixes keys with plain words and literal text. ServiceDescription is "PRM Application Service", which is a description and no key, yet to reflection it looks exactly like AppServerInstallPath above it. I would need exceptions by name, which is a handwritten list again, only harder to read.

Another choice is nested classes, one per group. That would give callers tidy names, but it would move the constants or duplicate them. ApplicationSettings and SqlConnectionString both refer to members such as Tags.SqlServerName directly, so those names have to remain where they are. Lists that sit alongside the constants leave every such reference alone.

For the type I take ReadOnlyCollection<string> over a plain array. A public array marked readonly still lets any caller overwrite an element, and since the field is static the damage would reach everyone else in the process. The wrapper offers Count, an indexer, Contains and IndexOf, and its interface implementations throw on an attempt to write. The arrays themselves are created inline and never handed out, so nobody can reach behind the wrapper. This needs a using directive for System.Collections.ObjectModel, which is part of the platform.

Membership takes some care. The SQL list has five keys: SqlServerName, SqlDatabaseName, SqlUserName, SqlPassword and SqlUseTrustedConnection. Those are the ones SqlConnectionString reads when it builds its connection. SqlServerList is not among them, so I leave it out and say so in the comment, since otherwise a later reader would probably take it for an oversight. The order is that of declaration and not the order in which SqlConnectionString passes the values, so nobody should feed the list into a constructor by position.

In the application server group I leave out ServiceNameBase and ServiceDescription, because they are literal text and a settings lookup on them would make no sense. ClientAction and AppServerAction go into their lists. They are probably stored like the settings around them, judging by their names and their text, but I have to check that against the code that uses them. The same goes for Backup, whose text is just "Backup" and which is probably an on or off choice.

A concrete case shows the difference. Today a caller who wants the new database keys can only write four references and gets "NewDatabaseName", "NewDatabaseMDFPath", "NewDatabaseLDFPath" and "NewDatabaseSize" one at a time. Afterwards Tags.NewDatabaseKeys yields those same four strings in that order, with a Count of 4, and the element at index 3 is "NewDatabaseSize".

The second case is about names against text. Tags.SqlConnectionKeys has "DatabaseName" at index 1 and "UseTrustedConnection" at index 4. Asking it for Contains("SqlDatabaseName") gives false, because the lists hold the stored text and not the constant names. That is what a settings lookup needs, and Contains(Tags.SqlDatabaseName) gives true. I mention the stored text in the header so that nobody expects the other behaviour.

Existing callers are not touched. The constants remain constants with the same text, so they are still usable wherever the compiler demands one, and saved settings are matched on the same strings as before. The list fields are initialised only from constants, so there is no initialisation order to worry about between them. One small benefit follows from their being fields: an assembly that walks a list reads it at run time, so a key added to a list later reaches it without a rebuild, whereas constant values are copied into the caller when it is compiled.

I deliberately do not add methods that save, clear or copy a group. Those would have to go through ApplicationSettings, and this class has no dependency on it and should not gain one. A caller can loop over the list and pass each element to GetSettingByKey, which already takes the key as a string. I also make no single list of every key, because for many of the remaining constants it would first have to be settled whether they are keys at all.

A test should pin the exact contents of each list as literal strings, in order, so that both a dropped key and an altered text show up. It should assert that the application server list contains neither "PRMAppService" nor "PRM Application Service", and that the SQL list does not contain "SqlServerList". One further check can cast a list to IList<string>, try to assign an element and expect NotSupportedException, which fixes the promise that callers cannot alter a shared group.

@@ -5,7 +5,13 @@
  * a key is what persisted settings are matched on, so changing a value stops saved data under the
  * old text from being found. Several constant names differ from their text, so check the value
  * before searching saved files.
+ *
+ * The read-only lists whose names end in Keys gather the settings keys of one group, as stored
+ * text and in the order the constants are declared. A key added to such a group belongs in its
+ * list as well; literal values that are not keys stay out.
  */
+using System.Collections.ObjectModel;
+
 namespace DatabaseCommon
 {
     public static class Tags
@@ -39,6 +45,20 @@
         public const string SqlUseTrustedConnection = "UseTrustedConnection";
 
         /// <summary>
+        /// The keys that together describe one SQL connection. SqlServerList is left out because
+        /// a connection is not built from it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SqlConnectionKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                SqlServerName,
+                SqlDatabaseName,
+                SqlUserName,
+                SqlPassword,
+                SqlUseTrustedConnection
+            });
+
+        /// <summary>
         /// TestSqlConnection writes SQLServerVersion with the server's version text after each
         /// successful open.
         /// </summary>
@@ -51,6 +71,18 @@
         public const string BackupAttachmentDatabase = "BackupAttachmentDatabase";
 
         /// <summary>
+        /// The keys of the backup settings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BackupKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                Backup,
+                BackupLocation,
+                BackupPrmDatabase,
+                BackupAttachmentDatabase
+            });
+
+        /// <summary>
         /// The Prm in these constant names is absent from their text; for example,
         /// NewPrmDatabaseName is stored as "NewDatabaseName".
         /// </summary>
@@ -58,6 +90,19 @@
         public const string NewPrmDatabaseMDFPath = "NewDatabaseMDFPath";
         public const string NewPrmDatabaseLDFPath = "NewDatabaseLDFPath";
         public const string NewPrmDatabaseSize = "NewDatabaseSize";
+
+        /// <summary>
+        /// The keys that describe a database to be created. The entries are the stored texts, so
+        /// they lack the Prm of the constant names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NewDatabaseKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                NewPrmDatabaseName,
+                NewPrmDatabaseMDFPath,
+                NewPrmDatabaseLDFPath,
+                NewPrmDatabaseSize
+            });
 
         public const string CurrentUser = "CurrentUser";
         public const string ApplicationPath = "ApplicationPath";
@@ -95,6 +140,19 @@
         public const string ClientInstallForceUpdate = "ClientInstallForceUpdate";
         public const string ClientInstallSingleInstance = "ClientInstallSingleInstance";
 
+        /// <summary>
+        /// The keys of the client install settings, including the action to take.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ClientInstallKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                ClientAction,
+                ClientInstallLocal,
+                ClientInstallPath,
+                ClientInstallForceUpdate,
+                ClientInstallSingleInstance
+            });
+
         public const string AppServerAction = "AppServerAction";
         public const string AppServiceStartup = "AppServiceStartup";
         public const string AppServiceName = "AppServiceName";
@@ -113,6 +171,25 @@
         public const string AppServerInstallPath = "AppServiceInstallPath";
         public const string AppServersUpdatePath = "AppServersUpdatePath";
         public const string ServiceDescription = "PRM Application Service";
+
+        /// <summary>
+        /// The keys of the application server settings, including the action to take.
+        /// ServiceNameBase and ServiceDescription are left out because they hold literal text and
+        /// are not keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AppServerKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                AppServerAction,
+                AppServiceStartup,
+                AppServiceName,
+                ServiceUserName,
+                ServicePassword,
+                AppServerName,
+                AppServerPort,
+                AppServerInstallPath,
+                AppServersUpdatePath
+            });
 
         /// <summary>
         /// These hold the plain words Old and New rather than names matching the constants.
@@ -136,6 +213,18 @@
         public const string WebInstallVirtualDirectory = "WebInstallVirtualDirectory";
         public const string WebInstallFolder = "WebInstallFolder";
 
+        /// <summary>
+        /// The keys of the web install settings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WebInstallKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                WebInstallMode,
+                WebInstallServerName,
+                WebInstallVirtualDirectory,
+                WebInstallFolder
+            });
+
         public const string DBSCriptPath = "DBSCriptPath";
         public const string DeploymentManifestPath = "DeploymentManifestPath";
         public const string DeploymentManifestURL = "DeploymentManifestURL";
